Labels that show amounts and quantities can only display a bare number. Anyone who wants a unit or currency next to the value, such as " zł" after a price or "x" after a quantity, has to write it into Text by hand. After that, ToDecimal and ToInt no longer parse the text and silently return 0. Rows and forms read their values back from these labels, so the unit text breaks that. The label should be able to show fixed text before and after the number while still reading the same number back. Labels that don't use this should behave exactly as they do today.

Today the label formats a number straight into Text. Set(decimal) uses d.ToString("N" + AfterComma.ToString()), and Set(int) uses d.ToString(). Reading back is just Convert.ToDecimal(Text), wrapped in a try that returns 0 on any failure. ToInt goes through the same conversion and then rounds. The label is used both ways. The payment row exposes kwota as tbWartosc.ToDecimal() with a setter of tbWartosc.Set(value), and the receipt row reads its quantity and price back the same way. The label therefore doubles as storage for the value it displays.

That round trip is why a unit can't simply be typed into Text. Convert.ToDecimal is decimal.Parse under the current culture. It accepts digits, group separators, a decimal point, a sign and surrounding whitespace, but no trailing letters. With AfterComma at 2 under en-US, Set(1234.5m) shows "1,234.50". If a caller then writes "1,234.50 zł" into Text to get the currency on screen, ToDecimal hits a FormatException and returns 0. Nothing shows the failure; the amount just becomes zero wherever it is read back.

What's missing is a place on the control for the fixed text, so that the control both adds it and knows to ignore it. I want two string properties, Prefix and Suffix, both defaulting to "". Set wraps the formatted number in them, and the parsing methods strip them off before converting. Both properties are plain settable properties, like AfterComma and sizeable, so the designer can set them next to the existing ones.

One alternative is a single unit string that always goes after the number. That covers the common currency case, but quantity markers and signs sometimes go before the value, and a second property costs almost nothing. Another option is custom format strings. But AfterComma already owns the format, and a free format string would let callers produce text that Convert.ToDecimal can't read back, which is exactly the failure I'm trying to remove. Keeping the number part in the existing "N" format and putting the extra text only at the edges keeps parsing predictable.

Set(decimal) and Set(int) both go through a small private helper that concatenates Prefix, the formatted number and Suffix. Null is treated as empty there. The auto-property initialisers give "", but a designer or caller could still assign null, and I don't want "null" text or an exception from a display call. Spacing is the caller's job: a suffix of " zł" gives "1,234.50 zł" and a suffix of "zł" gives "1,234.50zł". The helper doesn't guess.

The strip helper is the more delicate half. It trims Text first, then removes Prefix only if the trimmed text actually starts with it, and Suffix only if it actually ends with it. It trims again after each removal. Both comparisons are ordinal, because these are literal markers and not words to be compared under culture rules. The conditional removal matters for compatibility. Some code writes Text directly, the receipt row for instance clears tbIlosc.Text to "", and a label with a suffix may still get a plain number written into it. That text has to parse as it does now. Trimming the affixes themselves before matching means a suffix stored as " zł" still matches the end of a trimmed "1,234.50 zł".

The extra trimming doesn't change anything for existing labels. NumberStyles.Number already allows leading and trailing whitespace, so Convert.ToDecimal(" 5 ") and Convert.ToDecimal("5") give the same result today. Char.IsWhiteSpace also covers the no-break space that some cultures use as a group separator, but only the ends are trimmed, so separators inside the number stay put. Empty Text still reaches Convert.ToDecimal as "" and still fails into the catch that returns 0. Both parsing methods keep their try and catch exactly as they are.

For a label that sets neither property, the results are identical. Prefix and Suffix are "", Decorate returns the formatted number unchanged, and StripAffixes returns Trim() of Text, which parses the same as before. Every existing Set and ToDecimal call therefore shows and returns what it does now. That includes the AfterComma = 0 labels and the labels built in code with object initialisers.

Here is a worked example. Take AfterComma 2, Suffix " zł", Prefix empty, under en-US. Set(1234.5m) now shows "1,234.50 zł", and ToDecimal returns 1234.50 instead of the 0 that the same text gives today. ToInt on that label strips to "1,234.50", converts to 1234.50 and rounds to 1234. The existing comment about half-to-even rounding still holds: with Suffix " szt", the text "2.5 szt" gives 2 and "3.5 szt" gives 4. With Prefix "x", Set(3) shows "x3" and ToInt gives 3.

There are a few edge cases I accept as they are. If Text contains only the prefix or only the suffix, stripping leaves an empty string, and the parse falls into the catch and returns 0, the same as any other unparsable text. If Prefix is something like "-", a negative number's sign would be taken as the prefix. That is a misconfiguration and not something to design around. I deliberately don't rewrite the shown text when Prefix or Suffix changes. The designer may set those properties before or after Text, and re-wrapping in a setter could turn an empty label into a bare " zł". The affixes take effect on the next Set.

The property declarations carry System.ComponentModel.DefaultValue(""), written fully qualified to match how the file already refers to System.ComponentModel.Container. That way the designer doesn't write Prefix = "" into every form that never touches it. The header comment says Set writes numbers to Text and that ToDecimal and ToInt parse Text back. I'll extend it to mention the optional text around the number, and the comment on Set(decimal) gets a note that the formatted value is wrapped.

A test should pin down four things. With no affixes, Set and ToDecimal round-trip exactly as before. With Suffix " zł" and AfterComma 2, Set(1234.5m) shows "1,234.50 zł" under en-US and reads back as 1234.50. A plain number written straight into Text of a label that has a suffix still parses. Finally, text made of only the affix returns 0 from both ToDecimal and ToInt.

@@ -2,7 +2,8 @@
  * Label that takes its background from its parent, its text colour from the theme and its font
  * family from the settings, and that shows and reads back numbers. InitLayout applies this styling
  * when the control is laid out and again on every Refresh. Set writes numbers to Text, and
- * ToDecimal and ToInt parse Text back, returning 0 when it doesn't parse.
+ * ToDecimal and ToInt parse Text back, returning 0 when it doesn't parse. Optional Prefix and
+ * Suffix text is shown around numbers written by Set and ignored when Text is parsed back.
  */
 using System.Windows.Forms; 
 using static pos.classes.Theme;
@@ -16,6 +17,12 @@
     {
         public int AfterComma { get; set; }
         public bool sizeable { get; set; }
+        // Text shown before and after the number written by Set; ToDecimal and ToInt ignore it
+        // when reading Text back. Any spacing belongs in the value itself, e.g. a suffix of " zł".
+        [System.ComponentModel.DefaultValue("")]
+        public string Prefix { get; set; } = "";
+        [System.ComponentModel.DefaultValue("")]
+        public string Suffix { get; set; } = "";
         public  myLabel():base()
         {
             InitializeComponent();
@@ -68,19 +75,19 @@
         public void Set(decimal d)
         {
             // The N format follows the current culture and adds group separators: with AfterComma
-            // 2 under en-US, 1234.5 shows as "1,234.50".
-            Text = d.ToString("N" + AfterComma.ToString());
+            // 2 under en-US, 1234.5 shows as "1,234.50". The result is wrapped in Prefix and Suffix.
+            Text = Decorate(d.ToString("N" + AfterComma.ToString()));
         }
         public void Set(int d)
         {
-            Text = d.ToString();
+            Text = Decorate(d.ToString());
         }
 
         public decimal ToDecimal()
         {
             try
             {
-                return Convert.ToDecimal(Text);
+                return Convert.ToDecimal(StripAffixes(Text));
             }
             catch (Exception ex) { return 0; }
         }
@@ -89,12 +96,35 @@
         {
             try
             {
-                decimal d = Convert.ToDecimal(Text);
+                decimal d = Convert.ToDecimal(StripAffixes(Text));
                 // Halves round to even, so 2.5 gives 2 and 3.5 gives 4. Values beyond int range
                 // land in the catch and give 0.
                 return Convert.ToInt32(Math.Round(d));
             }
             catch (Exception ex) { return 0; }
+        }
+
+        // Wraps a formatted number in Prefix and Suffix; a null affix counts as empty.
+        private string Decorate(string number)
+        {
+            return (Prefix ?? "") + number + (Suffix ?? "");
+        }
+
+        // Returns Text without Prefix and Suffix so that it can be parsed. Each is removed only
+        // when the text really starts or ends with it, so a plain number written straight to Text
+        // still parses. Whitespace at the ends is dropped as well.
+        private string StripAffixes(string text)
+        {
+            if (text == null)
+                return "";
+            string s = text.Trim();
+            string prefix = (Prefix ?? "").Trim();
+            string suffix = (Suffix ?? "").Trim();
+            if (prefix.Length > 0 && s.StartsWith(prefix, StringComparison.Ordinal))
+                s = s.Substring(prefix.Length).Trim();
+            if (suffix.Length > 0 && s.EndsWith(suffix, StringComparison.Ordinal))
+                s = s.Substring(0, s.Length - suffix.Length).Trim();
+            return s;
         }
 
         protected override void Dispose(bool disposing)
